Ending a pipeline is not safe when two callers end the same pipeline, or when the close hook fails. The thread that owns a pipeline and another thread holding its lock object can both call EndPipeline at the same moment, and then the subclass close hook runs twice for one pipeline. If that close hook throws, the thread's record is kept. BeginPipeline on that thread then keeps refusing until an EndPipeline call finally succeeds.

Wanted: a pipeline is closed exactly once. A failed close must not lock the thread out of new pipelines. Opening a pipeline must stay blocked while a close is still running.

Today the pipeline bookkeeping is a check-then-act sequence on `_ThreadPiplineModeStatus`. EndPipeline asks IsInPipelineMode whether the entry exists and is true. If it is, EndPipeline calls DisposePipelineMode and only afterwards does TryRemove. The dictionary is concurrent, and EndPipeline accepts a thread id so that another thread can end someone else's pipeline. Nothing stops two callers from both passing the check before either of them removes the entry.

Here is an example. Thread 7 opens a pipeline. Its lock object is disposed on thread 9, which probably ends up in EndPipeline(7). At the same time thread 7 itself calls EndPipeline(). Under the present lines both calls see the flag true, and both run DisposePipelineMode(7). The second TryRemove simply returns false. The subclass hook therefore tears down the same pipeline twice, and the second teardown may well run against state that the first one has already discarded.

The second weakness is in the ordering, and the comment inside EndPipeline documents it openly. The hook runs before the entry is removed, so if DisposePipelineMode throws, the entry stays true. With thread 7 again: the hook fails, and from then on every BeginPipeline on thread 7 throws the "上一个管道…还没结束" InvalidOperationException. In principle a caller could retry EndPipeline. In practice the lock object probably calls EndPipeline once from its Dispose, so nobody retries. If the failure is lasting, such as a flush on a dead connection, the thread stays locked out of pipelines.

One fix is a single lock around Begin, Exce and End. I reject it. The field comment promises that several threads may begin and end pipelines on one instance at once, and the hooks probably do network work. One lock would serialise every pipeline on the instance behind whichever hook is slowest. The dictionary already provides atomic per-key operations, so I use those instead of a lock.

The bool value already in the dictionary gives me what I need without changing its type. Subclasses probably read that field, so the type must stay. True keeps its meaning of "open". False now means "being opened" or "being closed". EndPipeline claims the close with TryUpdate(id, false, true). Exactly one caller can move the flag from true to false, and every other caller gets the existing "当前不是管道（批量）操作模式" exception. The hook then runs inside try/finally, and the finally removes the entry whether or not the hook threw. The hook's exception still propagates to the caller, so failures are not hidden. After the change, thread 7's failed close leaves no entry, and a later BeginPipeline on thread 7 succeeds. In the race example, whichever of EndPipeline(7) or EndPipeline() loses the TryUpdate throws, and the hook runs once.

I accept one cost. After a failed hook, a retried EndPipeline now throws instead of re-running the cleanup. The subclass is probably expected to release its own per-thread state even on failure. Whether it does still has to be checked in both driver implementations. I still prefer this to a record that stays stuck.

BeginPipeline has to change as well, because of the new closing state. Today it checks IsInPipelineMode, which returns false for an entry whose flag is false. It would then run CreatPipelineMode on a thread whose previous pipeline is still being torn down by another thread. After that, TryAdd would silently fail because the key exists. So BeginPipeline now reserves the entry first with TryAdd(id, false). If the key is already present, whether open or closing, it throws the same message as before. It then runs the hook, and only on success sets the flag to true. If the hook throws, it removes the reservation and rethrows. That keeps the present promise that a failed CreatPipelineMode leaves the thread free to try again. During the hook IsInPipelineMode still reports false, exactly as it does now, when the entry does not exist yet. An EndPipeline(7) that arrives during the opening finds no true flag and throws, which is also what happens today before TryAdd.

A side effect is that BeginPipeline no longer consults the virtual IsInPipelineMode. A subclass overriding it would no longer influence BeginPipeline. The subclasses probably only implement the three abstract hooks and do not override this method, but that is worth confirming.

IsInPipelineMode itself stays almost the same. It now reports the thread id only when the flag is true. An entry that is being opened or closed then gives false and 0, which matches its result and keeps callers from acting on a half-open pipeline. ExcePipeline relies on that check. A pipeline that another thread has already claimed for closing therefore counts as closed there and produces the existing exception, instead of executing against something being disposed. A small window remains between ExcePipeline's check and the execution hook. Closing that window would mean blocking EndPipeline during execution, which changes more behaviour than this problem needs, so I leave it.

Comments need mending. The field comment says a thread appears only between BeginPipeline and EndPipeline, and it has to describe the two flag values. The remark in BeginPipeline about the hook running before the flag is recorded becomes the reservation explanation. The EndPipeline comment claiming the entry stays after a failing hook is now false and has to go. In IsInPipelineMode, the sentence saying the flag is always stored as true needs correcting.

Nothing visible to well-behaved callers changes. Begin, Exce and End in the normal order behave as before, with the same return values and messages. The defaulting of a zero id to the current thread moves into EndPipeline itself, but it resolves to the same id.

Tests should pin down several cases. Two threads calling EndPipeline for the same id through a barrier must produce exactly one DisposePipelineMode call and one InvalidOperationException. A subclass whose DisposePipelineMode throws must still allow BeginPipeline afterwards, and the thrown exception must surface from EndPipeline. A CreatPipelineMode that throws must leave no entry behind. A BeginPipeline issued while another thread's EndPipeline is still inside the hook must throw the "not ended" message. A second EndPipeline after a successful one must keep throwing the existing message.

@@ -259,9 +259,11 @@
         public abstract ICommonTypedRedisClient<T> GetTypedClient<T>();
 
         /// <summary>
-        /// Per-thread pipeline flags keyed by managed thread id. A thread appears here only between
-        /// BeginPipeline and EndPipeline. It is a ConcurrentDictionary, so several threads may
-        /// begin and end pipelines on one instance at once.
+        /// Per-thread pipeline flags keyed by managed thread id. A thread appears here from the start
+        /// of BeginPipeline until EndPipeline has run its hook. The flag is true while the pipeline
+        /// is open, and false while it is still being opened or is being closed, so only one caller
+        /// can claim the close. It is a ConcurrentDictionary, so several threads may begin and end
+        /// pipelines on one instance at once.
         /// </summary>
         protected ConcurrentDictionary<long, bool> _ThreadPiplineModeStatus = new ConcurrentDictionary<long, bool>();
         /// <summary>
@@ -434,24 +436,30 @@
         public virtual RedisPiplineLockObject BeginPipeline()
         {
             RedisPiplineLockObject _RedisPiplineLockObject = null;
-            long threadIdentify = 0;
-            // A thread may hold only one open pipeline. A second BeginPipeline on the same thread
-            // before EndPipeline throws below; pipelines on other threads are unaffected.
-            if (!IsInPipelineMode(out threadIdentify))
-            {
-                threadIdentify = Thread.CurrentThread.ManagedThreadId;
+            long threadIdentify = Thread.CurrentThread.ManagedThreadId;
+            // A thread may hold only one pipeline. Reserving the entry as false before the hook runs
+            // makes the check and the record one atomic step, and an entry that is still being
+            // closed blocks a new pipeline too; pipelines on other threads are unaffected.
+            if (!_ThreadPiplineModeStatus.TryAdd(threadIdentify, false))
+            {
+                throw new InvalidOperationException("上一个管道（批量）操作模式还没结束，不能开启新的管道（批量）操作模式。");
+            }
+            try
+            {
                 // The returned object carries the thread id, which is the value EndPipeline
                 // accepts when it is called from a different thread.
                 _RedisPiplineLockObject = new RedisPiplineLockObject(this, threadIdentify);
-                // The subclass hook runs before the flag is recorded, so if the hook throws, the
-                // thread is not marked and can call BeginPipeline again.
                 CreatPipelineMode(_RedisPiplineLockObject.ThreadIdentify);
-                _ThreadPiplineModeStatus.TryAdd(threadIdentify, true);
-            }
-            else
-            {
-                throw new InvalidOperationException("上一个管道（批量）操作模式还没结束，不能开启新的管道（批量）操作模式。");
-            }
+            }
+            catch
+            {
+                // If the hook throws, the reservation is dropped, so the thread can call
+                // BeginPipeline again.
+                _ThreadPiplineModeStatus.TryRemove(threadIdentify, out _);
+                throw;
+            }
+            // Only now is the pipeline open for ExcePipeline and EndPipeline.
+            _ThreadPiplineModeStatus[threadIdentify] = true;
             return _RedisPiplineLockObject;
         }
 
@@ -463,7 +471,8 @@
         {
             long threadIdentify = 0;
             // Only the calling thread's own pipeline can be executed; unlike EndPipeline, this
-            // method takes no thread-id argument.
+            // method takes no thread-id argument. A pipeline that another thread has already
+            // claimed for closing counts as closed here.
             if (!IsInPipelineMode(out threadIdentify))
             {
                 throw new InvalidOperationException("当前不是管道（批量）操作模式，不能执行此方法。");
@@ -482,16 +491,15 @@
         /// <returns></returns>
         protected virtual bool IsInPipelineMode(out long threadIdentify,long pipThreadId = 0)
         {
-            // With no entry for the thread, the method returns false and threadIdentify stays 0.
-            // Otherwise threadIdentify is the looked-up id and the result is the stored flag,
-            // which BeginPipeline stores as true.
+            // With no entry for the thread, or with an entry that is still being opened or is being
+            // closed (flag false), the method returns false and threadIdentify stays 0. Otherwise
+            // threadIdentify is the looked-up id and the result is true.
             threadIdentify = 0;
             bool result = false;
-            // Passing 0, the default, means the current thread; EndPipeline passes a non-zero id
-            // to close another thread's pipeline.
+            // Passing 0, the default, means the current thread.
             if (pipThreadId == 0)
                 pipThreadId = Thread.CurrentThread.ManagedThreadId;
-            if (_ThreadPiplineModeStatus.TryGetValue(pipThreadId, out result))
+            if (_ThreadPiplineModeStatus.TryGetValue(pipThreadId, out result) && result)
             {
                 threadIdentify = pipThreadId;
             }
@@ -505,19 +513,27 @@
         /// <param name="threadIdentify"></param>
         public virtual void EndPipeline(long threadIdentify = 0)
         {
-            long _threadIdentify = 0;
+            long _threadIdentify = threadIdentify;
+            // Passing 0, the default, means the current thread.
+            if (_threadIdentify == 0)
+                _threadIdentify = Thread.CurrentThread.ManagedThreadId;
             // Example: thread 7 opened a pipeline. EndPipeline() on thread 7, or EndPipeline(7) on
             // any thread, finds the entry and closes it, while EndPipeline() on thread 9 throws.
-            if (IsInPipelineMode(out _threadIdentify, threadIdentify))
-            {
-                // The hook runs before the entry is removed. If it throws, the entry stays, and
-                // BeginPipeline on that thread keeps throwing until an EndPipeline call succeeds.
+            // Switching the flag from true to false claims the close atomically, so when two callers
+            // end the same pipeline at once, only one runs the hook and the other throws.
+            if (!_ThreadPiplineModeStatus.TryUpdate(_threadIdentify, false, true))
+            {
+                throw new InvalidOperationException("当前不是管道（批量）操作模式，不能执行此方法。");
+            }
+            try
+            {
                 DisposePipelineMode(_threadIdentify);
+            }
+            finally
+            {
+                // The entry is removed even if the hook throws, so a failed close does not keep
+                // BeginPipeline on that thread throwing; the hook's exception still reaches the caller.
                 _ThreadPiplineModeStatus.TryRemove(_threadIdentify, out _);
-            }
-            else
-            {
-                throw new InvalidOperationException("当前不是管道（批量）操作模式，不能执行此方法。");
             }
         }
 
